The two messages that warn about a file's size not being as expected are reported at the ordinary default level, so nothing but their type sets them apart from routine progress messages. Anyone scanning or filtering the loading log by severity misses them. Both should appear as warnings, whatever sizes they carry, with their name and size values unchanged.

FileSizeWarningLogMessageEventArgs and CheckFileSizeWarningLogMessageEventArgs both announce a warning in their names, yet neither constructor says anything about severity. Each passes host and fileType to base and then stores a name, an expected size and a real size. Level therefore stays at whatever the base constructor leaves there, which is probably Information, the natural starting point for a log message. The name promises one severity and the object carries another.

This matters because the loading code does not always look at the concrete type. The task pool's TaskOnAutoGraphLogMessageAppeared handler takes its argument as MainLogMessageEventArgsBase, so at that point Level is the obvious way to tell a size problem from ordinary progress. Whatever finally displays or filters the messages probably relies on Level too, though that still has to be checked.

The remedy is to set Level to MessageLevel.Warning inside each of the two constructors. The base constructor has finished by the time a derived body runs, so the assignment made there is the one that lasts. I considered raising the level only when expectedSize and realSize differ, but I reject it: whoever creates one of these objects has already decided that a warning is due, and a second test here could silently overrule that decision. Changing the level in the shared base is worse still, since it would turn every other message built on it that does not set its own level into a warning.

Take a binary file with SizeOnClient 1000 and SizeOnServer 900. Today the first class stores expectedSize 1000 and realSize 900 and leaves Level at the base value; afterwards it stores the same two numbers and Level is Warning. Passing a filename with 1000 and 900 directly to the second class gives the same pair of outcomes. With equal sizes, say 500 and 500, both classes also report Warning, because the level follows from the kind of message and not from a comparison. The constructor signatures stay as they are, so code that creates these messages needs no adjustment. The one thing a consumer notices is the level: a view limited to warnings starts to include these messages, and a count of warnings may go up.

The constructor summaries should state the level as well, since today they speak only of where the name and sizes come from and, in the second one, of having the same text as the first. A test should build one instance of each class with differing sizes and one with equal sizes, and assert that Level is MessageLevel.Warning in all four cases. It is also worth checking that the name and both sizes still reach the message in the order expected size, then real size, so that the severity is the only thing that moves.

@@ -274,12 +274,15 @@
         private readonly Int32 realSize;
 
         /// <summary>
-        /// Takes the client size as the expected size and the server size as the real size, both
-        /// from the binary file.
+        /// The level is Warning whatever the two sizes are; the caller has already decided that the
+        /// file deserves one. Takes the client size as the expected size and the server size as the
+        /// real size, both from the binary file.
         /// </summary>
         public FileSizeWarningLogMessageEventArgs(String host, LogFileType fileType, BinaryFile binFile)
             : base(host, fileType)
         {
+            Level = MessageLevel.Warning;
+
             filename = binFile.Name;
             expectedSize = binFile.SizeOnClient;
             realSize = binFile.SizeOnServer;
@@ -298,12 +301,15 @@
         private readonly Int32 realSize;
 
         /// <summary>
-        /// Same text as FileSizeWarningLogMessageEventArgs, but the name and both sizes are passed
-        /// in directly instead of read from a binary file.
+        /// Same text and same Warning level as FileSizeWarningLogMessageEventArgs, but the name and
+        /// both sizes are passed in directly instead of read from a binary file. The sizes are not
+        /// compared here either.
         /// </summary>
         public CheckFileSizeWarningLogMessageEventArgs(String host, LogFileType fileType, String filename, Int32 expectedSize, Int32 realSize)
             : base(host, fileType)
         {
+            Level = MessageLevel.Warning;
+
             this.filename = filename;
             this.expectedSize = expectedSize;
             this.realSize = realSize;
